When a navigation group is collapsed around the page the user is currently on, the active item disappears with its siblings and the group gives no sign that it is in there. The node should be able to tell the view that it is closed over the active item and which item that is by label, with change notification so a row can mark itself. This should clear as soon as the group opens or the active item is no longer inside it. Activation, automatic expansion and reported expansion changes stay as they are. Drawing the marker is separate view work.

SyncActive walks the tree, sets IsActive on the node whose id matches, and opens every ancestor that is still closed. Right after a pass, the active node is therefore reachable through open groups. Nothing keeps it that way: the toggle calls SetExpanded(!IsExpanded), so a group can be closed again while the active node is inside it. From then on the highlighted row is gone and the group looks like any other closed group.

The state for a cue is only half there. ContainsActive says that the node or something below it is active, but it has the same value whether the group is open or closed, and it is also true for the active node itself. A view would have to combine it with IsExpanded and IsActive, and it still could not say which item is inside, because SyncActive reduces the children to a single bool. I want the node to answer the whole question: is an active descendant hidden by my being closed, and what is its label.

I let SyncActive remember the active descendant instead of a flag. Each child is synced first, then the parent takes either the child itself or whatever that child has remembered. A non-null result is equivalent to the old containsActiveChild, so ContainsActive and the decision to expand come out the same. From that reference I derive HiddenActiveLabel, which is null unless the node is closed over an active descendant, and HidesActive, which is simply whether that label exists. Both get read access only from outside, since an owner or view has no reason to set them.

The alternative the code suggests is a computed property over IsExpanded, IsActive and ContainsActive with notifications attached to each. I prefer not to do that, because SyncActive assigns those one after another. A closed group that is itself active and then loses that status would pass through a moment where IsActive is already false and ContainsActive is still true, and it would briefly claim to hide something. Refusing to collapse a group around the active node is another option, but it takes away something the user can do today.

The refresh has to follow the expansion flag as well as the sync. IsExpanded comes from an ObservableProperty field, so I use its change hook, which also covers a view that writes the property through a binding rather than going through SetExpanded. In SyncActive I store the descendant before the expansion and refresh at the end. If the group opens during the pass, the hook already sees an open node and yields null, so no false value is announced. Storing it first also means that an owner that calls SyncActive again from the expansion callback does not have its newer result overwritten by the outer pass.

Take a group media with a child videos labelled Videos. After SyncActive("videos") the group is open, and under both versions IsActive is false and ContainsActive is true on it. Now the group is toggled closed. Today those two values are unchanged and only IsExpanded becomes false. With the new members HiddenActiveLabel becomes "Videos" and HidesActive becomes true, and toggling it open returns them to null and false.

With three levels, closing only the middle group marks the middle one, while the open root stays unmarked. Closing the root too marks both, which is right, since only the root row is then on screen. If the active id moves to a node outside, the next pass stores null and the closed group clears without opening. A closed group that is itself active has no active descendant, so it stays unmarked. A leaf has no children to remember and never reports anything.

Tests should pin the collapse and reopen sequence with its property notifications, the three-level case, the move to an outside id, and a closed group that is active itself. They should also check that expansion callbacks still arrive only for real openings during a sync. Child rows are built in MainShellView through BuildNavChildItem, and the marker appears only once the view binds to the new properties. Whether the owner replaces nodes after an expansion report still has to be checked, since a fresh node knows nothing until its next SyncActive.

@@ -3,7 +3,9 @@
  * it through isExpanded, and every later change goes through SetExpanded, which updates the
  * observable flag and reports it back through setExpanded. Activate hands the node id to the
  * activate callback. The owner calls SyncActive on root nodes to mark the active node and expand
- * its ancestors.
+ * its ancestors. If a group is collapsed around the active node afterwards, HidesActive and
+ * HiddenActiveLabel let the view mark that group until it opens again or the active node is no
+ * longer inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
     [ObservableProperty]
     private bool _isActive;
 
+    /// <summary>Kapalı grubun içinde kalan aktif düğümün etiketi; grup açıksa ya da altında
+    /// aktif düğüm yoksa null.</summary>
+    public string? HiddenActiveLabel
+    {
+        get => _hiddenActiveLabel;
+        private set
+        {
+            if (SetProperty(ref _hiddenActiveLabel, value))
+                OnPropertyChanged(nameof(HidesActive));
+        }
+    }
+
+    /// <summary>Grup kapalı ve aktif düğüm onun altında mı.</summary>
+    public bool HidesActive => HiddenActiveLabel is not null;
+
+    private string? _hiddenActiveLabel;
+
+    // The active node below this one as of the last SyncActive pass; never this node itself.
+    private ShellNavItemViewModel? _activeDescendant;
+
     [RelayCommand(CanExecute = nameof(IsEnabled))]
     private void Activate()
     {
@@ -82,6 +104,12 @@
             SetExpanded(!IsExpanded);
     }
 
+    // Runs on every change of IsExpanded, including one written by a binding.
+    partial void OnIsExpandedChanged(bool value) => RefreshHiddenActive();
+
+    private void RefreshHiddenActive() =>
+        HiddenActiveLabel = IsExpanded ? null : _activeDescendant?.Label;
+
     private void SetExpanded(bool expanded)
     {
         IsExpanded = expanded;
@@ -94,20 +122,24 @@
     public void SyncActive(string? activeNavId)
     {
         IsActive = string.Equals(Id, activeNavId, StringComparison.Ordinal);
-        var containsActiveChild = false;
+        ShellNavItemViewModel? activeDescendant = null;
         foreach (var child in Children)
         {
             child.SyncActive(activeNavId);
-            // Each child is synced before its ContainsActive is read, so the value is current for
-            // this pass.
-            containsActiveChild |= child.ContainsActive;
+            // Each child is synced before its state is read, so the values are current for this
+            // pass.
+            activeDescendant ??= child.IsActive ? child : child._activeDescendant;
         }
 
-        ContainsActive = IsActive || containsActiveChild;
+        // Stored before expanding, so a nested SyncActive from the owner's callback is not
+        // overwritten; the refresh waits until the expansion state is final.
+        _activeDescendant = activeDescendant;
+        ContainsActive = IsActive || activeDescendant is not null;
         // Only ever expands, never collapses. For example, if a grandchild is active, both its
         // parent and grandparent open, and each change is passed to the owner.
-        if (containsActiveChild && !IsExpanded)
+        if (activeDescendant is not null && !IsExpanded)
             SetExpanded(true);
+        RefreshHiddenActive();
     }
 
     /// <summary>Düğümün kendisi ya da altındaki bir düğüm aktif mi.</summary>
